Feed auto-discovery silently loses feeds. When the discovered list does not end with a line break, the last feed is never offered. Lines with stray spaces are not cleaned up. If the page address cannot be parsed, or one relative link cannot be resolved, the whole run stops at that point: later feeds are dropped, and the indicator and alert are skipped. A page address written as "HTTPS://…" also gets a second "http://" in front of it. Every usable link should be offered, and a bad one should only cost itself.

FnProcessFeeds splits strResult on '\n' and '\r' and walks the pieces with `i < strArrFeeds.Length - 1`. This relies on the text ending in a line break, so that the last piece is an empty remainder. When the text ends without one, that final piece is a real link and the loop never reaches it. The doc comment even says so, but nothing guarantees the input has that shape. A list holding a single link with no newline yields nothing at all.

The second weakness is in how failures are handled. Every non-empty piece that does not start with "http:" goes through `new Uri(new Uri(strUrl), strArrFeeds[i])`. The base Uri is rebuilt each time, and any exception from either constructor lands in the single try around the whole loop. That catch only writes to the console. The rest of the list is therefore abandoned, and so are the picture box check and the FnShowPopupAutodiscovery call, which sit inside the same try. Only the tooltip line after the catch still runs. So one unparseable page address or one odd link wipes out everything after it.

Take strUrl "" and strResult "rss.xml\nhttp://a.example/feed\n". Today strUrl becomes "http://", and the first piece "rss.xml" needs resolving, so `new Uri("http://")` throws. The absolute link on the next line is never added. With the new lines, the base is parsed once with Uri.TryCreate, which fails and leaves uriBase null. "rss.xml" is skipped, and "http://a.example/feed" is added as it stands. Assuming the menu held only its two fixed entries, the tooltip then reads "1 feeds discovered. ".

For the first problem, take strUrl "example.org/blog/" and strResult "feeds/rss.xml\r\natom.xml". The split gives "feeds/rss.xml", "", "atom.xml". The present loop stops at index 1, so only "http://example.org/blog/feeds/rss.xml" is added. The new loop runs over every piece and skips empty ones after trimming. It adds both "http://example.org/blog/feeds/rss.xml" and "http://example.org/blog/atom.xml". Text that does end in a line break behaves as before, because the trailing empty piece is now skipped by the emptiness test rather than by the loop bound.

Trimming matters too. A piece such as "  " or " rss.xml" currently reaches the resolver untrimmed. A blank-but-not-empty piece would resolve to the page address itself and be offered as a feed. Trimming each piece and then testing for "" covers both cases. Because FnAddToMenu deduplicates by exact text, trimmed links also match their already-listed twins.

For the page address, the scheme test is case-sensitive today. "HTTPS://example.org" does not start with "https:", so it gets "http://" prepended and becomes nonsense. I switch both StartsWith checks to StringComparison.OrdinalIgnoreCase, trim the address first, and treat a null address as empty rather than letting StartsWith throw before the try. I also normalise a null strResult to "" so Split cannot throw outside the try. Then I parse the base once into uriBase. If that fails, the run carries on without it, instead of failing each relative link.

For pieces that do not start with "http:", I considered adding every http or https link verbatim with a case-insensitive test. That would change the text of links the menu shows today. Pieces such as "https://host" or "HTTP://host/rss" currently come out as the AbsoluteUri of the resolved Uri, normalised with a trailing slash and a lowercase scheme. Dedup and the clipboard text depend on that. So I keep the exact "http:" fast path unchanged. Anything else is first tried with Uri.TryCreate as an absolute address and resolved against uriBase only when that fails, and in both cases I add uriFeed.AbsoluteUri. For an absolute string, combining it with a base gives the same AbsoluteUri as parsing it alone, so these links read as they do today and no longer need a valid page address. A piece that is neither absolute nor resolvable is simply skipped with continue.

I chose TryCreate over a try/catch around each piece. It says directly what is acceptable, it keeps the outer catch for truly unexpected failures, and it matches the skip-and-continue style the loop already uses for empty pieces. I also no longer write the resolved value back into strArrFeeds; a local strFeed holds the trimmed text. Nothing after the loop reads the array.

Edge cases worth noting: strResult made only of line breaks still adds nothing and leaves the indicator hidden. A whitespace-only page address now trims to "", becomes "http://", and fails to parse, so only absolute links survive. A valid address with a relative "../x.xml" resolves as before. The booModified flag and the alert still depend only on FnAddToMenu having added something, which is correct. The doc comment's remark about stopping before the last piece becomes false, so I rewrite it to describe trimming, the full walk and the skipping rules.

A test should pin down four things. A final link without a trailing newline is listed. A bad page address still lets absolute links through. An address in upper case is not double-prefixed. A whitespace-only line adds no menu item. Existing inputs ending in "\r\n" should produce exactly the menu texts they produce today.

@@ -252,38 +252,66 @@
 
 		/// <summary>
 		/// strResult holds one feed link per line. Splitting on both '\n' and '\r' turns "a\r\nb"
-		/// into "a", "", "b", and the empty pieces are skipped. The loop stops before the last
-		/// piece, which is the empty remainder when the text ends with a line break.
+		/// into "a", "", "b"; every piece is trimmed and empty ones are skipped, so the last link
+		/// is kept even when the text does not end with a line break. Links starting with "http:"
+		/// are added as they stand, other absolute links as their absolute form, and relative
+		/// links are resolved against strUrl. A link that cannot be resolved, or any relative link
+		/// when strUrl is not a valid address, is skipped without stopping the others.
 		/// </summary>
 		public void FnProcessFeeds(string strResult, string strUrl)
 		{
 			bool booModified = false;
 			char[] cSeperator = {'\n', '\r'};
 
+			if (strResult == null)
+			{
+				strResult = "";
+			}
+
 			string[] strArrFeeds = strResult.Split(cSeperator);
 
-			if (!strUrl.StartsWith("http:") && !strUrl.StartsWith("https:"))
+			strUrl = (strUrl == null) ? "" : strUrl.Trim();
+
+			if (!strUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) && !strUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
 			{
 				strUrl = "http://" + strUrl;
 			}
 
-			try
-			{
-				for (int i = 0; i < strArrFeeds.Length - 1; i++)
-				{
-					if (strArrFeeds[i] == "" || strArrFeeds[i] == null)
+			// The page address is parsed once; when it is not a valid absolute address,
+			// relative links cannot be resolved and are skipped below.
+			Uri uriBase;
+			if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uriBase))
+			{
+				uriBase = null;
+			}
+
+			try
+			{
+				for (int i = 0; i < strArrFeeds.Length; i++)
+				{
+					string strFeed = (strArrFeeds[i] == null) ? "" : strArrFeeds[i].Trim();
+
+					if (strFeed == "")
 					{
 						continue;
 					}
 
-					if (strArrFeeds[i].StartsWith("http:"))
-					{
-						FnAddToMenu(strArrFeeds[i], ref booModified);
+					if (strFeed.StartsWith("http:"))
+					{
+						FnAddToMenu(strFeed, ref booModified);
 					}
 					else
 					{
-						strArrFeeds[i] = new Uri(new Uri(strUrl), strArrFeeds[i]).AbsoluteUri;
-						FnAddToMenu(strArrFeeds[i], ref booModified);
+						// Other absolute links do not need the page address; relative ones are
+						// resolved against it and skipped when that is not possible.
+						Uri uriFeed;
+						if (!Uri.TryCreate(strFeed, UriKind.Absolute, out uriFeed)
+							&& (uriBase == null || !Uri.TryCreate(uriBase, strFeed, out uriFeed)))
+						{
+							continue;
+						}
+
+						FnAddToMenu(uriFeed.AbsoluteUri, ref booModified);
 					}
 
 
